The difference types grid lists every difference code of the selected object, whether its flag is set or not. Rows with an unset flag only carry an empty icon, so on an object with many codes the few that really differ are hard to pick out. Right-clicking the grid should offer a choice to show only the codes whose flag is set. Switching it should update the grid at once for the object on display, and the choice should hold when another object is selected. Until the user turns it on, the grid lists exactly what it lists today.

RefreshProperties walks the difference codes of the object it is given and adds one SqlDifference per code, with the description and whatever obj.Diff.Get returns for that code. Nothing in the loop looks at the flag before adding the row. The constructor gives an unset flag the EMPTY picture, so such a row is a description beside a blank cell. That is accurate, but the reader has to scan the icon column to find the rows that matter, and the blank ones carry little news.

The need is a view choice that belongs to the user, so I want it inside the control and not in the form. MainForm creates the control with a parameterless constructor and places it in a dock panel, and that should keep working as it stands. A context menu on gridControl suits this, since the header comment describes the grid as headerless and there is no column header to hang a filter on. System.Windows.Forms already supplies ContextMenuStrip and ToolStripMenuItem, and CheckOnClick keeps the tick in step without extra state: the menu item itself is the setting.

Another way would be a row filter on gridView1, keyed on the Checked field. It would leave the data source whole, but it could bring the grid's own filter display into a small panel, and it would split the decision about which rows appear between the view and the loop. Skipping unset codes while the list is built keeps that decision in one place, where the flag is already being read. I read it once into a local and use the same value for the test and for the row.

Toggling needs the object again, and today the method keeps nothing after it returns. So the control has to remember the last object passed in, and the handler simply calls RefreshProperties with it. The assignment must come before the null check. If it came after, clearing the grid would leave the previous object remembered, and a later toggle would bring back the very rows that the null branch exists to remove.

Take an object with three codes whose flags are true, false and true. Under the present lines the bound list has three rows, the middle one with the blank icon. With the option off the new lines give the same three rows in the same order. With it on, the middle code is skipped and two rows remain, first and third, still in their original order. For an object whose flags are all false, the present lines show every description with a blank icon, and the filtered grid is empty.

That last case means an empty grid now has two possible causes: no difference codes at all, or none set while the option is on. I think that is acceptable, because the user has chosen the narrower view and the tick in the menu shows it. The list is still bound when it is empty, and the comment beside the binding has to mention both causes. The header comment also needs a word about the toggle, as a new selection is no longer the only thing that rebuilds the rows.

Two lifetime points deserve care. A ContextMenuStrip assigned to a control is not disposed along with it, so I tie its disposal to the control's own Disposed event. The control also holds a reference to the last object until another one, or null, is passed. The form probably keeps the compared objects alive anyway, so I do not expect that to matter. A toggle reads the flags afresh, so it shows the object's state at that moment. The flag is probably a plain bool, given that it feeds a check column, and compiling will settle that.

Tests should pin down that the option starts unticked and that all codes are then listed. They should also cover the two-of-three case above, ticking and unticking without a new selection, and the choice surviving a call with a different object. The one I would not leave out is toggling after RefreshProperties has been given null: the data source must stay null, with no rows returning from the earlier object.

@@ -2,7 +2,7 @@
  * Shows, for one compared catalog object, a headerless two-column grid with a row per difference
  * code: a flag drawn as an icon and a description. The constructor must run InitializeComponent
  * before swapping in the image check editor, and RefreshProperties rebuilds the rows whenever the
- * selected object changes.
+ * selected object changes or the user toggles the context menu option that hides unset flags.
  */
 using SelsaRen.Diff.Shared.Engine.Db.CatalogObjects;
 using DevExpress.XtraEditors;
@@ -17,6 +17,18 @@
     /// </summary>
     public partial class DifferenceType : XtraUserControl
     {
+        #region Fields
+        /// <summary>
+        /// Object whose differences are on display, null when the grid is cleared
+        /// </summary>
+        private CatalogObject currentObject;
+
+        /// <summary>
+        /// Context menu option that limits the grid to the codes whose flag is set
+        /// </summary>
+        private readonly ToolStripMenuItem onlyDifferencesItem;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializing differences grid control
@@ -32,6 +44,18 @@
             rpRepositoryItemCheckEdit.CheckStyle = CheckStyles.UserDefined;
             // The column is found by its field name, which matches SqlDifference.Checked.
             gridView1.Columns[gcChecked.FieldName].ColumnEdit = rpRepositoryItemCheckEdit;
+
+            // The option starts unchecked, so every difference code is listed until the user
+            // asks for less.
+            onlyDifferencesItem = new ToolStripMenuItem("Show only differences");
+            onlyDifferencesItem.CheckOnClick = true;
+            onlyDifferencesItem.CheckedChanged += OnlyDifferencesItem_CheckedChanged;
+
+            var gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(onlyDifferencesItem);
+            gridControl.ContextMenuStrip = gridMenu;
+            // The grid does not own its context menu, so it is released with this control.
+            Disposed += (sender, e) => gridMenu.Dispose();
         }
         #endregion
 
@@ -42,6 +66,9 @@
         /// <param name="obj">Selected object for comparison</param>
         public void RefreshProperties(CatalogObject obj)
         {
+            // Remembered even when null, so toggling the option cannot bring back old rows.
+            currentObject = obj;
+
             // Null clears the grid so rows from the previous object do not linger.
             if (obj == null)
             {
@@ -58,13 +85,27 @@
                 {
                     // The flag comes from obj.Diff for the same code, and the description fills
                     // the Name column.
-                    list.Add(new SqlDifference(DiffItem.GetDescription(code), obj.Diff.Get(code)));
+                    bool isDifferent = obj.Diff.Get(code);
+                    if (onlyDifferencesItem.Checked && !isDifferent)
+                        continue;
+
+                    list.Add(new SqlDifference(DiffItem.GetDescription(code), isDifferent));
                 }
             }
 
-            // An empty list is still bound, so an object with no difference codes shows an empty
-            // grid.
+            // An empty list is still bound, so an object with no difference codes, or with none
+            // left by the context menu option, shows an empty grid.
             gridControl.DataSource = list;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Rebuilding the rows of the object on display when the option is switched
+        /// </summary>
+        private void OnlyDifferencesItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RefreshProperties(currentObject);
         }
         #endregion
     }
